The Linux service tests each look at too little. The status test asks the provider about one running and one stopped service only, so a wrong answer about any other service goes unnoticed. The script test knows a single service name and a single binary path, and it never covers a script written over an earlier one, which is what installing a service again in another folder would do. Please have these tests cover several services in each state, several names and paths, and the rewritten script, so that faults in the Linux service provider show up here.

The status test runs `service --status-all` through bash, keeps the lines longer than eight characters, and picks names by their `[ + ]` or `[ - ]` mark. Both picks end in `FirstOrDefault`, so at most one running and one stopped name ever reach `GetServiceStatus`. However many services the machine lists, the rest are parsed and then ignored.

Take an output holding ` [ + ]  cron`, ` [ + ]  ssh` and ` [ - ]  rsync`. Under the present lines `running` is `cron` and `stopped` is `rsync`, and the provider is never asked about `ssh`. If it answered wrongly for `ssh`, perhaps because of how it finds a name in the list, the test would still pass. With lists instead of single names, `running` becomes `cron` and `ssh`, `stopped` becomes `rsync`, and all three are compared.

I do not want to ask about every service listed. Each call to `GetServiceStatus` probably starts a process of its own, and a longer loop gives a service more time to change state between the listing and the question. The first five in each state are a fair compromise: more than one name of each kind where the machine has them, with a bounded cost. That number belongs in a named constant with a comment, since both lists use it.

Looping over the names with the existing assertion would work, but a failure would then say only that Running was expected and Stopped came back, with no hint of which service it was. I prefer to compare sequences of pairs, each holding the name and the status. One assertion per state covers the whole list, and a mismatch carries the service's name. The pairs compare by value, so this is as strict as the two separate comparisons are now. The final check that at least one service was found has to stay, because comparing two empty sequences succeeds and would otherwise let a machine without any listed service pass silently.

The script test has the same narrowness. It writes a script for `OzTest` with the binary `/opt/oztest/Starter` and expects `oztest`, `OzTest` and that path back. A template that had the lower-case name or the `Starter` file name fixed in it would satisfy this one example. Turning the method into a theory keeps that example as the first case and leaves room for others that differ where it matters.

I choose two further cases. `OzTest2` with `/opt/oztest2/Starter` puts a digit in the name, which a careless pattern in the reader could cut off. `OzTestGateway` with `/usr/local/lib/oz-test_1.2/gateway` changes the folder and the file name, and brings a dash, an underscore and a dot into the path. For the last one the expected values are `oztestgateway`, `OzTestGateway` and the path unchanged. I leave out spaces and non-ASCII letters: whether the provider means to support them is a question about the provider, and a test should not settle it by accident.

The expected lower-case name is given in the case data and not computed from the service name. Spelling it out keeps the test from repeating whatever rule the provider applies, and it makes the three cases readable at a glance. The syntax check with `/bin/sh -n` stays in the body, so it now runs for every case and not only for the first.

The rewritten script is a separate matter and deserves its own test. At present the script always goes to a fresh path with a new GUID in it, so nothing says what happens when the file already exists. I write a script for `/opt/the/earlier/folder/oztest/Starter` first, then one for `/opt/oztest/Starter` at the same path. The first path has 38 characters and the second 19, so the second script is shorter, and a writer that failed to truncate would leave a tail behind.

Looking for the earlier folder in the result would not be enough, because such a tail might be only the closing lines of the old script, without any path in them. Reading the service back would not catch it either, as the names probably stand near the top. So I write the second script to another fresh file as well and compare the two contents whole. That catches both a leftover tail and an append, and it avoids assuming that `WriteTextOnLinux` stores the text exactly as `CreateServiceScript` returns it, since it may well adjust line endings. It does rely on the script carrying no timestamp, which is probably so but should be checked when the test first runs.

Two tests now need to write a script and to read one back through the private `tryGetServiceInfo`, so both steps move into small helpers beside `Run`. The reader keeps the assertion that the provider recognised the file and returns the three values it filled in. No check is lost by the move; it simply applies wherever a script is read.

Writing from a helper means `CacheResourcesFromAssembly` would be called once per script, where the present test calls it once in all. I do not know that repeated calls are harmless, so a static flag makes this class call it once, before the first script is created. The methods of one xUnit class do not run in parallel with each other by default, so a plain flag is enough, and a lock would only add noise.

The provider itself stays untouched; this concerns only what the tests demand of it. On its first run I would look most closely at the extra script cases and at the services beyond the first in each state, because those are answers nobody has asked of the provider here before. If one of them fails, the right response is to examine the provider and not to trim the case. Temporary files are removed in `finally` blocks, including the second file of the rewriting test, and `File.Delete` does not mind a file that was never created as long as its folder exists.

@@ -11,6 +11,13 @@
 /// </summary>
 public class SystemPartsTests
 {
+    // How many of the system's services are asked for in each state: enough to tell one from
+    // another, without asking for every service of the machine.
+    private const int ServicesChecked = 5;
+
+    // The service script's template is an embedded resource; it is cached once for all the tests.
+    private static bool scriptResourcesCached;
+
     // The admin's labels for an app (stored under its AppName) become the app's labels when the
     // White Label app starts; the app's About page shows the new name.
     [Fact]
@@ -111,42 +118,63 @@
         }
     }
 
-    // Services on Linux: a service's state is what `service --status-all` tells of it.
+    // Services on Linux: a service's state is what `service --status-all` tells of it, for each
+    // of the first few services it lists as running and as stopped.
     [Fact]
     public void LinuxServiceStatusIsWhatServiceStatusAllTells()
     {
         var lines = Run("/bin/bash", "-c \"service --status-all\"").Split('\n').Where(l => l.Length > 8).ToList();
-        string running = lines.Where(l => l.Contains("[ + ]")).Select(l => l.Substring(8).Trim()).FirstOrDefault();
-        string stopped = lines.Where(l => l.Contains("[ - ]")).Select(l => l.Substring(8).Trim()).FirstOrDefault();
-
-        if (running != null)
-            Assert.Equal(OzServiceControllerStatus.Running, OzLinuxServiceManager.Instance.GetServiceStatus(new DormeTor { ServiceName = running }));
-        if (stopped != null)
-            Assert.Equal(OzServiceControllerStatus.Stopped, OzLinuxServiceManager.Instance.GetServiceStatus(new DormeTor { ServiceName = stopped }));
-        Assert.True(running != null || stopped != null);
+        var running = lines.Where(l => l.Contains("[ + ]")).Select(l => l.Substring(8).Trim()).Take(ServicesChecked).ToList();
+        var stopped = lines.Where(l => l.Contains("[ - ]")).Select(l => l.Substring(8).Trim()).Take(ServicesChecked).ToList();
+
+        // Compared with their names, so that a failure tells which service it is about.
+        Assert.Equal(running.Select(n => (n, OzServiceControllerStatus.Running)), running.Select(n => (n, OzLinuxServiceManager.Instance.GetServiceStatus(new DormeTor { ServiceName = n }))));
+        Assert.Equal(stopped.Select(n => (n, OzServiceControllerStatus.Stopped)), stopped.Select(n => (n, OzLinuxServiceManager.Instance.GetServiceStatus(new DormeTor { ServiceName = n }))));
+        Assert.True(running.Count > 0 || stopped.Count > 0);
     }
 
     // The init.d script the provider writes names the service and its binary the way the
-    // provider reads them back, and is a valid shell script.
-    [Fact]
-    public void TheServiceScriptIsReadBackAsTheServiceItWasWrittenFor()
-    {
-        OzEmbeddedResourceManager.Instance.CacheResourcesFromAssembly(typeof(OzLinuxServiceManager).Assembly);
-        string script = OzLinuxServiceManager.CreateServiceScript(new DormeTor { ServiceName = "OzTest", BinaryPath = "/opt/oztest/Starter" });
+    // provider reads them back, and is a valid shell script, for names with digits and for
+    // binaries of other folders and file names too.
+    [Theory]
+    [InlineData("OzTest", "oztest", "/opt/oztest/Starter")]
+    [InlineData("OzTest2", "oztest2", "/opt/oztest2/Starter")]
+    [InlineData("OzTestGateway", "oztestgateway", "/usr/local/lib/oz-test_1.2/gateway")]
+    public void TheServiceScriptIsReadBackAsTheServiceItWasWrittenFor(string serviceName, string lowerName, string binaryPath)
+    {
         string path = Path.Combine(Path.GetTempPath(), "oztest-" + Guid.NewGuid().ToString("N"));
-        OzLinuxServiceManager.WriteTextOnLinux(path, script);
-        try
-        {
-            object[] args = { path, null, null, null };
-            bool read = (bool)typeof(OzLinuxServiceManager).GetMethod("tryGetServiceInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(OzLinuxServiceManager.Instance, args);
-
-            Assert.True(read);
-            Assert.Equal(new object[] { "oztest", "OzTest", "/opt/oztest/Starter" }, args.Skip(1));
+        WriteServiceScript(path, serviceName, binaryPath);
+        try
+        {
+            Assert.Equal(new object[] { lowerName, serviceName, binaryPath }, ReadServiceInfo(path));
             Assert.Equal("", Run("/bin/sh", "-n " + path));
         }
         finally
         {
             File.Delete(path);
+        }
+    }
+
+    // A service installed again in another folder has its script written over the earlier one:
+    // nothing of the longer, earlier script stays, and the new binary is what is read back.
+    [Fact]
+    public void AServiceScriptWrittenAgainKeepsNothingOfTheEarlierOne()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "oztest-" + Guid.NewGuid().ToString("N"));
+        string fresh = path + "-fresh";
+        try
+        {
+            WriteServiceScript(path, "OzTest", "/opt/the/earlier/folder/oztest/Starter");
+            WriteServiceScript(path, "OzTest", "/opt/oztest/Starter");
+            WriteServiceScript(fresh, "OzTest", "/opt/oztest/Starter");
+
+            Assert.Equal(File.ReadAllText(fresh), File.ReadAllText(path));
+            Assert.Equal(new object[] { "oztest", "OzTest", "/opt/oztest/Starter" }, ReadServiceInfo(path));
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(fresh);
         }
     }
 
@@ -165,6 +193,28 @@
             Assert.Same(before, OzRSAKeyProvider.Instance);
     }
 
+    // Writes the provider's script for a service to the path, as the provider writes it.
+    private static void WriteServiceScript(string path, string serviceName, string binaryPath)
+    {
+        if (!scriptResourcesCached)
+        {
+            OzEmbeddedResourceManager.Instance.CacheResourcesFromAssembly(typeof(OzLinuxServiceManager).Assembly);
+            scriptResourcesCached = true;
+        }
+        string script = OzLinuxServiceManager.CreateServiceScript(new DormeTor { ServiceName = serviceName, BinaryPath = binaryPath });
+        OzLinuxServiceManager.WriteTextOnLinux(path, script);
+    }
+
+    // What the provider reads from a script: the lower-case name, the service's name, its binary.
+    private static object[] ReadServiceInfo(string path)
+    {
+        object[] args = { path, null, null, null };
+        bool read = (bool)typeof(OzLinuxServiceManager).GetMethod("tryGetServiceInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(OzLinuxServiceManager.Instance, args);
+
+        Assert.True(read);
+        return args.Skip(1).ToArray();
+    }
+
     private static string Run(string file, string args)
     {
         var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
